The scene builders spell out the roster of characters twice. The menu lists three sprites by hand, player1 to player3, and GamePlay separately builds three players. Adding or removing a character means editing both places and keeping them in step. If they drift, the menu can select a character that GamePlay never builds. I want one public setting for the number of characters that both scenes follow.

Today MainMenu fills menu.playerTurn with an array literal of three Sprite objects named player1, player2 and player3. Its comment says the array is indexed by selectedPlayer - 1. GamePlay allocates gm.players as new GameObject[3] and loops i from 0 to 2, creating Player1 to Player3. Each of those carries a Bird, a BoxCollider, a Rigidbody and a flap sound. The two counts are both 3 only by agreement. Nothing ties them together, and the sprite names are typed out by hand instead of following the same numbering as the player objects.

The cause is simply that the roster size lives in two literals in two builders. My fix is a single public constant, Characters, placed beside Leaderboard so the host and tests can read it the same way they already read Scenes.Leaderboard. The menu then builds playerTurn in a loop, naming each sprite "player" + (i + 1). GamePlay sizes and loops gm.players with the same constant. I prefer a constant to a method parameter on the builders because Engine.Scenes holds plain Action delegates, so a builder cannot take arguments. A static field someone could assign at run time would also let the roster change between a menu build and a game build, which is exactly the mismatch I want to rule out. A const keeps both scenes on one value for the whole run.

The value stays 3, so nothing observable changes. With Characters at 3, the menu still gets sprites named player1, player2 and player3 in that order, and selectedPlayer 2 still shows player2. GamePlay still gets Player1 to Player3, all tagged PlayerTag1 and sharing gm.score_Text. If the constant were 4, the menu would get player1 to player4 and GamePlay Player1 to Player4, which is the point. I still have to check whether MainMenu's selection cycling and GameManager's choice of player read the array lengths rather than a fixed 3. They probably use playerTurn.Length and players.Length, and if so they follow the constant without further work. A saved selectedPlayer larger than a reduced roster would be out of range, but that only matters if someone lowers the count, and it is outside these builders.

Two comments become wrong and need rewording. The menu comment names "Three characters, player1 to player3", and the GamePlay comment says "All three characters share one tag". Both should speak of the characters generally, and the constant carries its own comment explaining that both scenes follow it.

A test should pin down that after loading each scene the menu's playerTurn has Characters entries named player1 onward. It should also check that GamePlay's players array has the same length, with objects named Player1 onward. Then any future change to the roster is checked on both sides at once.

@@ -9,6 +9,10 @@
 public static class Scenes
 {
     public const string Leaderboard = "leaderboard-id";
+
+    // How many characters there are: the menu offers sprites player1 onward and GamePlay builds
+    // Player1 onward, one of each per character, so the two scenes always agree.
+    public const int Characters = 3;
 
     // The digit that the rainbow's name ends in, which Bird hands to changeColliderAfterRainbow:
     // top slots 1 to 4, then bottom slots 1 to 4.
@@ -95,9 +99,13 @@
         menu.bestScoreGoldText = Label("GoldText", canvas).gameObject;
         menu.player = Make("Player", canvas, ui: true);
         menu.player.AddComponent<Image>();
-        // Three characters, player1 to player3, indexed by selectedPlayer - 1, so selectedPlayer 2
-        // shows player2.
-        menu.playerTurn = new[] { new Sprite { name = "player1" }, new Sprite { name = "player2" }, new Sprite { name = "player3" } };
+        // One sprite per character, player1 onward, indexed by selectedPlayer - 1, so
+        // selectedPlayer 2 shows player2.
+        menu.playerTurn = new Sprite[Characters];
+        for (int i = 0; i < Characters; i++)
+        {
+            menu.playerTurn[i] = new Sprite { name = "player" + (i + 1) };
+        }
         menu.animateObjects = Row("MenuPiece", 5, canvas, true);
         menu.backgrounds = Row("Background", 3);
         menu.RewardedObj = Make("RewardedObj", canvas, ui: true);
@@ -158,10 +166,10 @@
         gm.animateObjects = new[] { gm.cakeBottom, gm.cakeTop, Make("PauseButton", canvas, ui: true), tapText, Make("PlateBottom"), Make("PlateTop") };
         gm.backgrounds = Row("Background", 3);
 
-        gm.players = new GameObject[3];
-        for (int i = 0; i < 3; i++)
-        {
-            // All three characters share one tag and one score text; the BoxCollider lets enter
+        gm.players = new GameObject[Characters];
+        for (int i = 0; i < Characters; i++)
+        {
+            // All characters share one tag and one score text; the BoxCollider lets enter
             // and exit reach them.
             GameObject player = Make("Player" + (i + 1), tag: "PlayerTag1");
             Bird bird = player.AddComponent<Bird>();
